When someone cancels the Microsoft sign-in, or Microsoft answers with an error, the browser only says that no token arrived and LoginAsync keeps waiting, so the caller never learns that the attempt is over. A login that Microsoft refuses should end at once with the same three nulls as any failed login. The helper should then offer the reason through UltimoError (Microsoft's error code) and UltimoErrorDetalle (a one-line readable explanation), so the launcher can tell a cancellation from a real failure. The browser page should say that sign-in was not completed. Successful logins must behave as they do now.

The login depends on two requests reaching the local listener. The first only serves a page, because with response_type=token the answer arrives in the URL fragment, which browsers never send to a server. The page's script has to read the fragment and call back with what it finds. After serving the page, LoginAsync awaits _listener.GetContextAsync() a second time and expects that call to carry the token and the state.

The trouble sits in the script's last branch. When there is no access_token it writes "❌ No se recibió token." into the page and does nothing else. No second request is sent, so the second GetContextAsync has nothing to complete it and the method stays suspended there. The listener is not closed either, since the finally block that closes it is only reached once that wait ends.

A refusal is an ordinary outcome, not an exotic one. In the OAuth redirect, a user who presses cancel comes back with error and usually error_description in the same fragment where the token would have been. The page therefore already holds the explanation at the moment it gives up, and the C# side, which could act on it, is never told. The missing piece is a way to carry that answer across.

Take a fragment with error=access_denied, error_description=The+user+has+denied+access and the right state. Under the present lines the browser shows the no-token text and LoginAsync never returns. With the new branch the page calls back with all three values, the wait completes, and the method returns (null, null, null) with UltimoError equal to "access_denied" and UltimoErrorDetalle equal to "The user has denied access".

I consider putting a time limit on the second wait instead. That would end the hang eventually, but it makes the user sit through the delay, needs a number that is bound to be wrong for somebody typing a second factor, and still throws away the reason. Passing the answer on ends the login the moment it is known. It does not cover a user who simply closes the tab, because then no redirect happens at all; that is a separate need and I leave it out.

For the caller I keep the tuple as it is and add two read-only properties. Widening the tuple would break every place that deconstructs it, and throwing would turn a cancelled login into an exception that existing callers probably do not expect. The main window creates its helper with the parameterless constructor, which stays available, and it can read the properties from that same object after the await. Anyone who ignores them still gets three nulls, just as for an empty token today.

Two properties are better than one joined string because the code and the explanation serve different uses. A launcher will want to compare UltimoError with "access_denied" and stay silent when the user has merely changed their mind, while showing UltimoErrorDetalle for anything else. With a single text it would have to pick the code out of a sentence. Both are instance properties, so one helper's outcome does not leak into another's, and both are cleared at the start of LoginAsync so that a successful retry does not carry the reason of the earlier attempt.

The description needs a little care. Microsoft's longer messages tend to put the explanation on the first line and follow it with trace and correlation identifiers on further lines, which are no use in a dialog. So I trim the text, keep what comes before the first carriage return or line feed, and store null when nothing is left. For a description such as "AADSTS65004: User declined to consent." followed by a line break and "Trace ID: abc", the present code surfaces nothing, and the new code gives "AADSTS65004: User declined to consent." as the detail. The code itself is stored untouched.

The state matters here as much as it does for a token. The nearby comment says that a null or differing state ends the login with three nulls, and I want the reason to follow the same rule: it is recorded only if the returned state equals the one this call generated, compared ordinally. An error callback with another state still ends the wait and returns nulls, but both properties stay null, because that explanation does not belong to this login.

A fragment with neither a token nor an error keeps its present treatment: the page shows the no-token text and sends nothing. It says nothing about how the sign-in went, so reporting it would mean inventing a reason. A token keeps priority as well, since the error branch is only tried after the token branch has failed, and on the C# side the error is only looked at when accessToken is null or empty.

In the page, the new call goes to window.location.pathname, which is the path the browser was just redirected to, so the address is not written out once more. Every value is passed through encodeURIComponent, because descriptions contain spaces, colons and line breaks. The page shows only fixed text afterwards and never places the description in innerHTML. I do not close the window in this case, so the user has time to read that the sign-in was not completed. Two comments that describe the second request as carrying only the token have to mention the error too.

A test should drive the listener by hand: one plain GET, then a second with error, error_description and the state taken from the opened address. It should pin that LoginAsync completes with three nulls, that the code is exact and that the detail is only the first line. Further cases are a wrong state leaving both properties null, an empty description giving a null detail, and a later login on the same helper starting with both cleared. The script's branch needs a browser or a manual check with the cancel button.

@@ -27,8 +27,29 @@
 
     private static HttpListener? _listener;
 
+    /// <summary>
+    /// Código de error con el que Microsoft cerró el último inicio de sesión de esta instancia, por
+    /// ejemplo "access_denied" cuando el usuario cancela. Es null si Microsoft no devolvió ninguno.
+    /// </summary>
+    public string? UltimoError { get; private set; }
+
+    /// <summary>
+    /// Explicación legible, de una sola línea, que acompaña a <see cref="UltimoError"/>, o null si
+    /// no la hay.
+    /// </summary>
+    public string? UltimoErrorDetalle { get; private set; }
+
+    /// <summary>
+    /// Inicia sesión en el navegador del sistema. Si Microsoft rechaza el inicio de sesión, los tres
+    /// valores son null y el motivo queda en <see cref="UltimoError"/> y
+    /// <see cref="UltimoErrorDetalle"/>.
+    /// </summary>
     public async Task<(string? Email, string? Nombre, byte[]? Imagen)> LoginAsync()
     {
+        // The reason belongs to a single login, so the one left by an earlier call is dropped.
+        UltimoError = null;
+        UltimoErrorDetalle = null;
+
         // Generates 32 random bytes as 64 hex characters. The callback must echo this exact value,
         // so a response that this call did not start is rejected below.
         string state = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
@@ -47,6 +68,8 @@
         _listener.Prefixes.Add("http://localhost:7414/microsoft/");
         string? accessToken;
         string? returnedState;
+        string? returnedError;
+        string? returnedErrorDetail;
         try
         {
         _listener.Start();
@@ -63,7 +86,9 @@
 
         // With response_type=token, the token arrives in the URL fragment, which browsers never
         // send to a server. The first request therefore only serves this page, whose script reads
-        // the fragment and calls back with the token and state in the query string.
+        // the fragment and calls back with the token and state in the query string. When Microsoft
+        // put an error there in place of the token, the script calls back with that error, its
+        // description and the state, so that the wait below ends as well.
         string html = @"<!DOCTYPE html>
 <html>
 <head>
@@ -84,6 +109,18 @@
           .catch(() => {
             document.body.innerHTML = '❌ Error al enviar token.';
           });
+      } else if (params.get('error')) {
+        const detalle = params.get('error_description') || '';
+        fetch(window.location.pathname +
+            '?error=' + encodeURIComponent(params.get('error')) +
+            '&error_description=' + encodeURIComponent(detalle) +
+            '&state=' + encodeURIComponent(state))
+          .then(() => {
+            document.body.innerHTML = '❌ Inicio de sesión no completado. Puedes cerrar esta ventana.';
+          })
+          .catch(() => {
+            document.body.innerHTML = '❌ Error al enviar el motivo.';
+          });
       } else {
         document.body.innerHTML = '❌ No se recibió token.';
       }
@@ -98,11 +135,13 @@
         firstContext.Response.OutputStream.Write(buffer, 0, buffer.Length);
         firstContext.Response.OutputStream.Close();
 
-        // Esperamos el segundo GET (con ?token=...)
+        // Esperamos el segundo GET (con ?token=... o ?error=...)
         var tokenContext = await _listener.GetContextAsync();
-        // The second request carries the values; a missing token or state reads as null.
+        // The second request carries the values; any that is missing reads as null.
         accessToken = tokenContext.Request.QueryString["token"];
         returnedState = tokenContext.Request.QueryString["state"];
+        returnedError = tokenContext.Request.QueryString["error"];
+        returnedErrorDetail = tokenContext.Request.QueryString["error_description"];
 
         tokenContext.Response.Close();
         }
@@ -114,7 +153,20 @@
         }
 
         if (string.IsNullOrEmpty(accessToken))
+        {
+            // The reason is kept only when the state shows that it answers this login.
+            if (!string.IsNullOrEmpty(returnedError) &&
+                string.Equals(returnedState, state, StringComparison.Ordinal))
+            {
+                UltimoError = returnedError;
+
+                // Only the first line of the description is kept, since the lines after it tend to
+                // hold trace identifiers that mean nothing to the user.
+                string primeraLinea = (returnedErrorDetail ?? "").Trim().Split('\r', '\n')[0].TrimEnd();
+                UltimoErrorDetalle = primeraLinea.Length == 0 ? null : primeraLinea;
+            }
             return (null, null, null);
+        }
 
         // The comparison is ordinal. A null or differing state ends the login with all three
         // values null, as a missing token does.
